The check that the load, error and success folders of an IPRA folder setting differ is easy to get past. It compares the three paths as raw text, so `C:\In` and `c:\in\` pass as two folders although Windows opens the same one. Paths that lead to the same folder must be rejected with the existing message on both attributes, whatever their letter case, slash direction, repeated or trailing separators, trailing spaces, or `.` and `..` steps. Really different folders must still pass. Stored values must stay as typed. Existing records with such a clash will then fail validation.

`InternalValidate` is meant to guarantee that the three folders of a setting are different folders. What it really tests is whether three strings are different. Each of its three conditions is a plain `string.Equals` on two field values, and the comment above the first one admits that `C:\In` and `c:\in` count as different. On Windows those two strings open the same directory, so the rule misses the very situation it exists to prevent.

The consequence matters because of how the values are used. The server side passes `LoadFrom.Value`, `SuccessFolder.Value` and `ErrorsFolder.Value` to a file-processing thread. If the load folder and the success folder are the same directory, processed files probably land back among the files waiting to be read. I have not checked how that thread reacts, but the validation message itself says that the paths must differ, so the intent is clear.

Letter case is only one way to write the same folder twice. A trailing backslash is at least as common, since folder names are often pasted with one. Forward slashes, doubled separators, a trailing space and `.` or `..` steps have the same effect. If I only switched the comparison to ignore case, `C:\In` and `C:\In\` would still slip through. I therefore want to bring both values to one spelling first and compare the results afterwards.

Take `LoadFrom` = `C:\In`, `ErrorsFolder` = `c:\in\` and `SuccessFolder` = `C:\Done`. Under the present conditions all three comparisons are false, so no clash entry is added. With normalisation the first two values become `C:\In` and `c:\in`, which are equal when case is ignored. `siaLoadFrom` and `siaErrorsFolder` then both get the message, while the two comparisons with `C:\Done` remain false.

A network example shows the other rules at work. `\\srv\ipra\in` and `//SRV/ipra/tmp/../in` are different strings today and pass. In the new form the slashes of the second value become backslashes and `tmp` is cancelled by the `..` after it, which leaves `\\SRV\ipra\in`. That equals the first value apart from case, so the pair is flagged.

The obvious alternative is `GetFullPath` from `System.IO`, but it does not suit a validation rule. It resolves relative paths against the current directory of whichever process runs the check, and it can throw on malformed input, where today the user simply gets a comparison. There is also a naming problem: the server code builds attribute paths with a type called `Path`, so importing `System.IO` here would probably make that name ambiguous. A purely textual normalisation avoids all of this and never touches the disk.

The root of the path needs separate treatment, because separators there carry meaning. Two leading backslashes mark a network path, one marks the root of the current drive, and `C:\` is not the same as `C:`, which refers to the current directory on that drive. `GetFolderPathRoot` recognises these forms and returns the prefix, and `NormalizeFolderPath` splits only what follows it. As a result `C:In` and `C:\In` stay different, as they should, and `C:\` keeps its backslash.

The `..` steps need care at the top of a path. On a rooted path a `..` with nothing left to cancel is dropped, because Windows stays at the root: `C:\..\In` is `C:\In`. On a network path the server and share names act as part of the root, so the first two segments are protected from removal. On a relative path the surplus `..` has to be kept, because `..\In` and `In` are different folders.

I trim only trailing whitespace, not leading whitespace. Windows ignores spaces at the end of a path, whereas a folder name that starts with a space can legitimately exist. A rule that rejects input should not merge two folders that may really be separate. For the same reason the check stays purely textual about aliases: a mapped drive letter and the network path behind it still count as different, since only the machine itself can tell.

A folder nested inside another one is a neighbouring question that I leave alone. `C:\In` and `C:\In\Errors` are different folders, the message speaks only of paths that differ, and keeping an error folder under the load folder may be an established layout. Because whole normalised strings are compared, and not prefixes, neither this pair nor `C:\In` and `C:\In2` is affected.

Null values keep their present treatment. Two nulls are equal under `string.Equals` now, and `NormalizeFolderPath` returns null for null, so `IsSameFolder` gives the same answer. A null and an empty string also remain different. Since the base validation runs first, an empty path is probably reported there as a missing required attribute anyway.

For the final comparison I use `StringComparison.OrdinalIgnoreCase`. File name matching on Windows does not depend on the user's language, and a culture-sensitive comparison could give different answers on a client and on the server. Ordinal comparison also handles Cyrillic folder names without special treatment. All three conditions go through `IsSameFolder`, so the pairs cannot end up with different rules.

Normalised values are used only inside the comparison and are never assigned to a field, so the user sees and stores exactly what was typed. The message text and the attributes that receive it are the same as before. What does change is that a record already saved with two spellings of one folder fails the next time it is validated. That is intended, as such a record breaks the rule today without anyone being told. The comments that describe a case-sensitive comparison have to change along with the behaviour.

Tests should cover each pair separately, because there are three conditions: load with error, load with success, and error with success. The equal spellings worth pinning are case, trailing separator, forward slashes, doubled separators, trailing space, and `.` and `..` steps. The negative cases are `C:\In` with `C:\In2`, `C:\In` with `C:\In\Errors`, `C:In` with `C:\In`, and `..\In` with `In`. A last test should confirm that field values are unchanged after validation.

@@ -3,9 +3,12 @@
  * `IPRA_PRG_OIV` object, using the same constant-name and cast pattern for fields and the same
  * `GetInstance` creation paths. It adds validation in two steps. `GetRequiredAttributes` marks the
  * three paths as required, but only for a `ValidationContext`. `InternalValidate` runs base
- * validation first and, only when that finds nothing, checks that the three paths differ pairwise.
+ * validation first and, only when that finds nothing, checks that the three paths lead to different
+ * folders, pair by pair. Spellings of one folder that differ only in letter case, separators,
+ * trailing spaces or `.` and `..` steps count as equal.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Expression;
@@ -32,6 +35,13 @@
 		public const string _Entity = "AKUZ.IPRA_FOLDERS_SETTING";
 		#endregion
 
+		#region private consts
+		private const string FolderSeparator = @"\";
+		private const string NetworkRoot = @"\\";
+		private const string CurrentFolder = ".";
+		private const string ParentFolder = "..";
+		#endregion
+
 		#region ctors
 		public IPRA_FOLDERS_SETTING() : base(_Entity) { }
 
@@ -100,6 +110,77 @@
 				return (IPRA_FOLDERS_SETTING) GetInstance(_Entity, primaryKey);
 
 			return (IPRA_FOLDERS_SETTING) apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region folder comparison
+		/// <summary>
+		/// True when both paths lead to the same folder, however they are spelled. Two null values
+		/// count as the same folder.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(NormalizeFolderPath(first), NormalizeFolderPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a path to one spelling for comparison only. Works on the text alone: the disk is
+		/// not read, and a relative path stays relative.
+		/// </summary>
+		private static string NormalizeFolderPath(string path)
+		{
+			if (path == null)
+				return null;
+
+			string value = path.TrimEnd().Replace("/", FolderSeparator);
+			string root = GetFolderPathRoot(value);
+			bool isRooted = root.EndsWith(FolderSeparator, StringComparison.Ordinal);
+
+			// The server and share names of a network path cannot be left with "..".
+			int fixedCount = root == NetworkRoot ? 2 : 0;
+
+			var segments = new List<string>();
+			string[] parts = value.Substring(root.Length).Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string part in parts)
+			{
+				if (part == CurrentFolder)
+					continue;
+
+				if (part != ParentFolder)
+				{
+					segments.Add(part);
+					continue;
+				}
+
+				// A ".." above the root stays at the root, but in a relative path it has to be kept.
+				if (segments.Count > fixedCount && segments[segments.Count - 1] != ParentFolder)
+					segments.RemoveAt(segments.Count - 1);
+				else if (!isRooted)
+					segments.Add(part);
+			}
+
+			return root + string.Join(FolderSeparator, segments);
+		}
+
+		/// <summary>
+		/// Returns the leading part in which separators carry meaning: `\\`, `\`, `C:\` or `C:`.
+		/// The result is empty for a plain relative path. Expects backslashes only.
+		/// </summary>
+		private static string GetFolderPathRoot(string value)
+		{
+			if (value.StartsWith(NetworkRoot, StringComparison.Ordinal))
+				return NetworkRoot;
+
+			if (value.StartsWith(FolderSeparator, StringComparison.Ordinal))
+				return FolderSeparator;
+
+			if (value.Length < 2 || value[1] != ':')
+				return string.Empty;
+
+			// `C:\In` starts at the drive root, `C:In` at the current folder of the drive.
+			bool fromDriveRoot = value.Length > 2 && value[2] == '\\';
+			return value.Substring(0, fromDriveRoot ? 3 : 2);
 		}
 		#endregion
 
@@ -142,9 +223,9 @@
             // attribute that takes part in a clash.
             var err = "Пути до папок должны отличаться";
 			
-			// Strings are compared exactly and case-sensitively, so `C:\In` and `c:\in` count as
-			// different. Two null values count as equal and are flagged.
-			if (string.Equals(LoadFrom.Value, ErrorsFolder.Value))
+			// Folders are compared, not spellings, so `C:\In` and `c:\in\` count as equal. The field
+			// values themselves are left as typed. Two null values count as equal and are flagged.
+			if (IsSameFolder(LoadFrom.Value, ErrorsFolder.Value))
 			{
 				// Both attributes of the equal pair get the message. If all three paths are equal,
 				// each attribute is hit by two of the three checks.
@@ -152,13 +233,13 @@
 				baseResult[this, IPRA_FOLDERS_SETTING.siaErrorsFolder] = err;
 			}
 
-			if (string.Equals(LoadFrom.Value, SuccessFolder.Value))
+			if (IsSameFolder(LoadFrom.Value, SuccessFolder.Value))
 			{
 				baseResult[this, IPRA_FOLDERS_SETTING.siaLoadFrom] = err;
 				baseResult[this, IPRA_FOLDERS_SETTING.siaSuccessFolder] = err;
 			}
 
-			if (string.Equals(ErrorsFolder.Value, SuccessFolder.Value))
+			if (IsSameFolder(ErrorsFolder.Value, SuccessFolder.Value))
 			{
 				baseResult[this, IPRA_FOLDERS_SETTING.siaSuccessFolder] = err;
 				baseResult[this, IPRA_FOLDERS_SETTING.siaErrorsFolder] = err;
